The timers report filter offers no quick way to look at the period before or after the one on screen. To walk back through history, the user has to switch to Other and retype both dates for every step.

Add PreviousRangeCommand and NextRangeCommand for the view to bind. Each moves the whole range by its own length in days. Going forward stops once the following range would start after today. CanMovePrevious and CanMoveNext tell the view whether a step is possible. After a step, the selected period must match the new dates, falling back to Other. Existing behaviour stays as it is.

The filter holds three pieces of state that matter here: the selected period and the two dates. The dates are editable only when the period is Other, as IsDatesEditable says, so a user who arrives on Today or a week entry cannot touch them without changing the period first. The only commands are SubmitCommand and CancelCommand. Nothing expresses the idea of the same span, one step earlier, which is the most natural move when reading a report over time.

Doing it by hand costs two date choices per step, and the clamping in the setters makes the order matter. Take 10 March to 12 March and suppose the user wants the three days after it. Setting FromDate to 13 March makes it later than ToDate, so the present lines pull ToDate to 13 March, and the user then has to set ToDate to 15 March. That clamping is right for manual editing, but it shows that the two setters are a poor tool for moving a range as one thing.

So the move has to work on both dates together. I compute the length as the difference between the two calendar days plus one, because both ends belong to the range. For 10 to 12 March that is three. PreviousRangeCommand then gives 7 to 9 March and NextRangeCommand gives 13 to 15 March, provided 13 March is not after today. Neighbouring ranges touch without overlapping, so no day is skipped or counted twice while stepping.

I use the Date part for the length because the values may carry a time of day. An end held as 23:59:59 and an end held as midnight on the same day must both count as the same day. The shift itself is applied to the full values with AddDays, so whatever time of day each end has is kept. I would rather not normalise times here, since that is a separate decision and nothing about stepping needs it.

The period label needs care. If the user is on Today and steps back, the dates are yesterday's, and leaving Today selected would hand the previous screen a period that contradicts its range. TimersReportViewModel accepts a ScreenResult when the filter closes, so a wrong label would travel with the result. Always switching to Other would be truthful, but it would lose information: stepping forward again would land on today's date while still saying Other.

I therefore look for a named entry whose computed range covers the same days, and use Other only if none does. TimersReportManager.GetDateRange already supplies the range for a period, so the comparison rests on the same source as choosing the entry, and no week arithmetic is repeated here. If a week entry runs over whole weeks, stepping back from ThisWeek selects LastWeek by itself. Whether it covers a whole week or ends at the current day still has to be checked in the manager; in the second case the step is shorter, but the label still follows the dates.

There is a cost to this choice. A user who is on Other and steps onto today's single day ends up on Today, and the date fields stop being editable until Other is picked again. I accept that because the selected entry then describes the dates exactly, and the step commands remain usable in that state. Two entries could also describe the same days; the first one in the list wins, and either label would be true.

The selection must not go through the SelectedPeriod setter, because that path ends in UpdateDates, which would replace the shifted dates. OnInitializeAsync already has the same need and solves it by writing the backing fields and raising the notifications itself. I move that sequence into a small helper, ApplySelection, and let both the initial load and the step use it. The notifications for the existing properties keep their order on load, and First on the context period is still evaluated before the range is read.

Going forward needs a limit. A timers report about days that have not begun has probably nothing to show, so the next range may not start after today. Because the step equals the length, the next range always starts the day after ToDate, and the condition reduces to ToDate.Date being earlier than DateTime.Today. With today as 15 May, a range of 13 to 14 May can still move and becomes 15 to 16 May, while a range ending on 15 May cannot. The new range may extend past today; only its start is bounded. Manual editing gets no such limit, since that would change what the setters accept now.

Going back has only the limit of the type itself. AddDays throws when the result would fall before DateTime.MinValue, so CanMovePrevious checks that there are at least as many days before FromDate as the range is long. It is unlikely to matter in practice, but a very wide range makes it reachable: from 1 January 1000 to 31 December 2020 there is not enough calendar left before it, and the step does nothing instead of failing inside an async command.

Both limits are exposed as properties so that the view can disable its buttons, and the command checks them again before moving. That second check covers a view that ignores the properties. It also means I do not have to assume that CustomCommand can take an availability test; the commands here construct it only from an async lambda, so I keep to that form. The move method returns a completed Task, as OnInitializeAsync does, because it has no asynchronous work.

The two availability properties depend on the dates, so every path that changes a date has to announce them. There are four: the FromDate setter, the ToDate setter, UpdateDates, and ApplySelection. In the setters the call comes after the clamping, so that a listener reading CanMoveNext sees the settled pair. For example, with 10 to 12 March and FromDate set to 20 March, ToDate first becomes 20 March and only then is the availability reported.

Nothing changes for callers. The filter is still opened with TimersReportFilterParams, ScreenResult keeps its shape, and submit and cancel are untouched. The binding view has to add the two buttons before users can see the feature; until then the new members are simply unused. I also extend the description at the top, since it describes how the period and dates can change and would otherwise be incomplete.

Tests should pin the arithmetic first: 10 to 12 March moves back to 7 to 9 March, and forward again returns to 10 to 12 March. Next come the labels: from today's single day, one step back selects Other and one step forward selects an entry that covers today, while both dates hold the shifted values. Then the limits: a range ending today does not move forward, and one ending yesterday does. A last case should check that changing either date raises CanMoveNext, and that a step leaves the dates alone when the period changes with it, since an accidental pass through UpdateDates would show up exactly there.

@@ -2,8 +2,9 @@
  * Lets the user choose a timers-report period and a from/to date range, then hands the choice back
  * to the previous screen. The starting period and range come from the context passed in. Choosing
  * a different period replaces both dates with a range computed for that period. Editing either
- * date keeps the from date no later than the to date. Submit returns a ScreenResult and Cancel
- * navigates back without one.
+ * date keeps the from date no later than the to date. The previous and next commands move the
+ * whole range by its own length and select the period that matches the new dates. Submit returns
+ * a ScreenResult and Cancel navigates back without one.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Enums;
@@ -63,6 +64,8 @@
                         _toDate = _fromDate;
                         OnPropertyChanged("ToDate");
                     }
+
+                    OnMoveStateChanged();
                 }
             }
         }
@@ -82,6 +85,8 @@
                         _fromDate = _toDate;
                         OnPropertyChanged("FromDate");
                     }
+
+                    OnMoveStateChanged();
                 }
             }
         }
@@ -90,6 +95,22 @@
         /// The Other entry is the only period for which the date fields are reported as editable.
         /// </summary>
         public bool IsDatesEditable => SelectedPeriod != null && SelectedPeriod.Id == (int)TimersReportPeriod.Other;
+
+        /// <summary>
+        /// False only when the calendar has too few days before FromDate to hold another range of
+        /// the same length.
+        /// </summary>
+        public bool CanMovePrevious => (FromDate.Date - DateTime.MinValue).Days >= RangeLengthInDays;
+
+        /// <summary>
+        /// The next range starts on the day after ToDate, and that day must not be later than today.
+        /// </summary>
+        public bool CanMoveNext => ToDate.Date < DateTime.Today;
+
+        /// <summary>
+        /// Both end days belong to the range, so a range within a single day has a length of one.
+        /// </summary>
+        private int RangeLengthInDays => (ToDate.Date - FromDate.Date).Days + 1;
 
         #endregion
 
@@ -114,14 +135,9 @@
             // The fields are set directly rather than through the setters, so UpdateDates does not
             // replace the range passed in. First throws if the context period matches none of the
             // four entries.
-            _selectedPeriod = this.Periods.First(p => p.Id == (int)this.Context.Period);
-            _fromDate = this.Context.Range.From;
-            _toDate = this.Context.Range.To;
-
-            OnPropertyChanged("SelectedPeriod");
-            OnPropertyChanged("IsDatesEditable");
-            OnPropertyChanged("FromDate");
-            OnPropertyChanged("ToDate");
+            var period = this.Periods.First(p => p.Id == (int)this.Context.Period);
+
+            ApplySelection(period, this.Context.Range.From, this.Context.Range.To);
 
             // There is no asynchronous work, so an already completed task is returned.
             return Task.FromResult(false);
@@ -139,7 +155,52 @@
             OnPropertyChanged("IsDatesEditable");
             OnPropertyChanged("FromDate");
             OnPropertyChanged("ToDate");
-
+            OnMoveStateChanged();
+        }
+
+        /// <summary>
+        /// Sets the period and both dates together, without the setters' recomputing or clamping.
+        /// </summary>
+        private void ApplySelection(ListItemPickerViewModelBase period, DateTime from, DateTime to)
+        {
+            _selectedPeriod = period;
+            _fromDate = from;
+            _toDate = to;
+
+            OnPropertyChanged("SelectedPeriod");
+            OnPropertyChanged("IsDatesEditable");
+            OnPropertyChanged("FromDate");
+            OnPropertyChanged("ToDate");
+            OnMoveStateChanged();
+        }
+
+        /// <summary>
+        /// Returns the first named period that covers exactly the given days, or the Other entry
+        /// when there is none.
+        /// </summary>
+        private ListItemPickerViewModelBase FindPeriod(DateTime from, DateTime to)
+        {
+            foreach (var item in this.Periods)
+            {
+                // Other stands for any range, so it is only the fallback.
+                if (item.Id == (int)TimersReportPeriod.Other)
+                    continue;
+
+                var range = TimersReportManager.GetDateRange((TimersReportPeriod)item.Id);
+
+                // Only the days are compared, as the ends may carry different times of day.
+                if (range.From.Date == from.Date && range.To.Date == to.Date)
+                    return item;
+            }
+
+            return this.Periods.First(p => p.Id == (int)TimersReportPeriod.Other);
+        }
+
+        private void OnMoveStateChanged()
+        {
+            // Both values are derived from the dates, so they are raised whenever a date changes.
+            OnPropertyChanged("CanMovePrevious");
+            OnPropertyChanged("CanMoveNext");
         }
 
         #endregion
@@ -151,6 +212,16 @@
         public ICommand SubmitCommand => new CustomCommand(async () => await SaveAsync());
 
         public ICommand CancelCommand => new CustomCommand(async () => await CancelAsync());
+
+        /// <summary>
+        /// Moves the range back by its own length, so it ends on the day before it started.
+        /// </summary>
+        public ICommand PreviousRangeCommand => new CustomCommand(async () => await MoveRangeAsync(-1));
+
+        /// <summary>
+        /// Moves the range forward by its own length, so it starts on the day after it ended.
+        /// </summary>
+        public ICommand NextRangeCommand => new CustomCommand(async () => await MoveRangeAsync(1));
         #endregion
 
         #region · Command Methods ·
@@ -175,6 +246,24 @@
 
             await Navigation.NavigateBackAsync(result);
         }
+
+        private Task MoveRangeAsync(int direction)
+        {
+            // The limits are checked here too, in case the view leaves its buttons enabled.
+            var canMove = direction < 0 ? CanMovePrevious : CanMoveNext;
+
+            if (canMove)
+            {
+                var days = direction * RangeLengthInDays;
+                var from = FromDate.AddDays(days);
+                var to = ToDate.AddDays(days);
+
+                // Going through the SelectedPeriod setter would replace the moved dates.
+                ApplySelection(FindPeriod(from, to), from, to);
+            }
+
+            return Task.FromResult(false);
+        }
         #endregion
 
         /// <summary>
